The blocking lookups for send-on-behalf, full access and send-as users each spell out the same sequence: run the request synchronously, check the result, throw or return the data. Only the endpoint path and the item type differ, yet a reader has to compare three long blocks to confirm that. Express the shared sequence once, so that each of these three lookups shows only what is specific to it. Signatures, endpoint paths, payload property names, returned data and thrown exceptions must stay as they are, and the comment at the top must still describe the class correctly.

GetMailboxesSendOfBehalfUsers, GetMailboxesFullAccessUsers and GetMailboxesSensAsUsers all have the same body. Each one calls SendPostRequestAsync inside AsyncHelpers.RunSync and posts an anonymous object holding credentials and userPrincipalName. It then throws res.GetException() if IsSuccess is false, and otherwise returns res.Data. Two things vary between them: the path given to EnviromentHelper.GetUri and the element type of the returned Collection.

Nothing is broken at run time; the weakness is in how the code reads. The two facts that matter sit in the middle of a very long line, between a lambda, nested generic arguments and a payload object, and the same check follows each time. A difference in the payload or in the failure handling of one method would be easy to miss. I want each of these methods to state its item type and its path, and to leave the rest to one private method, RequestMailboxRights.

The header comment says that most operations come as a blocking method and an Async method, so an obvious alternative is to have each blocking method run its Async counterpart through RunSync. I decide against that because it would probably move the throw inside RunSync. Today the check happens after RunSync has returned, so callers get exactly the exception that GetException produces. Whether RunSync passes an exception through unchanged or wraps it in another one depends on its implementation, and a readability change should not rest on that. RequestMailboxRights therefore keeps the present order: RunSync around the request only, then the check.

I make the new method generic over the item type, TItem, and let it return Collection<TItem>, instead of being generic over the whole response type. All three lookups return a Collection, so this fits them exactly. It also means that the first type argument of SendPostRequestAsync is still always a Collection. If the inherited method places a constraint on that type argument, Collection<TItem> should meet it just as the concrete collections do now, and I do not have to repeat or guess a constraint.

The payload needs some care. The anonymous object takes its property names from the variables it is built from, so the parameters of RequestMailboxRights have to be called credentials and userPrincipalName. With those names the endpoint receives the same two properties as before. Each path stays a complete literal in its public method, including the MicrosoftOnlineServices/ prefix, so a text search for a route still leads to the method that uses it. I also leave the spellings SendOfBehalf and SensAs alone, because the names are public and the paths have to match the remote routes.

Take a call to GetMailboxesFullAccessUsers(credentials) with no second argument. Under the present lines userPrincipalName is null, and the method posts credentials together with a null userPrincipalName to MicrosoftOnlineServices/GetMailboxesFullAccessUsers. Under the new lines the public method still supplies the null default and passes it on explicitly, so the same path and the same two properties go out. If the response has IsSuccess true and Data is an empty collection, both forms return that empty collection. If Data is null, both return null.

For a failing case, take GetMailboxesSensAsUsers(credentials, "user") with a response whose IsSuccess is false. The present code throws the result of res.GetException() after RunSync has returned, and the new code throws the result of the same call at the same point. The one difference is that the stack trace now has RequestMailboxRights as an additional frame beneath the public method. The header comment also needs a small correction, since it says that each method builds its address and posts by itself, which is no longer literally true for these three.

A test should pin down, for each of the three methods, the exact path and the payload property names, once with a user name and once with the argument omitted. It should also check that a successful response returns its Data unchanged, and that a failed one throws the exception from GetException without a wrapper around it. The path checks matter most, because the likeliest slip here is pairing an item type with the wrong route, and the compiler would accept that.

@@ -1,7 +1,8 @@
 /*
  * Forwards organization settings, Azure AD/Intune queries and Exchange Online mailbox delegation
  * requests to remote endpoints under the "MicrosoftOnlineServices/" path through the inherited
- * SendPostRequestAsync. Each method builds its address with EnviromentHelper.GetUri, posts either
+ * SendPostRequestAsync. Each method, directly or through the private RequestMailboxRights method,
+ * builds its address with EnviromentHelper.GetUri, posts either
  * the given settings or credentials object or an anonymous object bundling its arguments, then
  * checks IsSuccess. On failure it throws the exception from GetException; otherwise it returns the
  * result's Data. Most operations come as a blocking method and an Async method that send the same
@@ -301,14 +302,7 @@
         /// </summary>
         public Collection<ExchangeOnlineMailboxSendOnBehalfItem> GetMailboxesSendOfBehalfUsers(ExchangeOnlineCredentials credentials, string userPrincipalName = null)
         {
-            var res = AsyncHelpers.RunSync(() => SendPostRequestAsync<Collection<ExchangeOnlineMailboxSendOnBehalfItem>, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMailboxesSendOfBehalfUsers"), new { credentials, userPrincipalName }));
-
-            if (!res.IsSuccess)
-            {
-                throw res.GetException();
-            }
-
-            return res.Data;
+            return RequestMailboxRights<ExchangeOnlineMailboxSendOnBehalfItem>("MicrosoftOnlineServices/GetMailboxesSendOfBehalfUsers", credentials, userPrincipalName);
         }
 
         /// <summary>
@@ -333,14 +327,7 @@
         /// </summary>
         public Collection<ExchangeOnlineMailboxFullAccessItem> GetMailboxesFullAccessUsers(ExchangeOnlineCredentials credentials, string userPrincipalName = null)
         {
-            var res = AsyncHelpers.RunSync(() => SendPostRequestAsync<Collection<ExchangeOnlineMailboxFullAccessItem>, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMailboxesFullAccessUsers"), new { credentials, userPrincipalName }));
-
-            if (!res.IsSuccess)
-            {
-                throw res.GetException();
-            }
-
-            return res.Data;
+            return RequestMailboxRights<ExchangeOnlineMailboxFullAccessItem>("MicrosoftOnlineServices/GetMailboxesFullAccessUsers", credentials, userPrincipalName);
         }
 
         /// <summary>
@@ -365,14 +352,7 @@
         /// </summary>
         public Collection<ExchangeOnlineMailboxSendAsItem> GetMailboxesSensAsUsers(ExchangeOnlineCredentials credentials, string userPrincipalName = null)
         {
-            var res = AsyncHelpers.RunSync(() => SendPostRequestAsync<Collection<ExchangeOnlineMailboxSendAsItem>, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMailboxesSensAsUsers"), new { credentials, userPrincipalName }));
-
-            if (!res.IsSuccess)
-            {
-                throw res.GetException();
-            }
-
-            return res.Data;
+            return RequestMailboxRights<ExchangeOnlineMailboxSendAsItem>("MicrosoftOnlineServices/GetMailboxesSensAsUsers", credentials, userPrincipalName);
         }
 
         /// <summary>
@@ -391,5 +371,22 @@
             return res.Data;
         }
 
+        /// <summary>
+        /// Blocking request shared by the send-on-behalf, full access and send-as lookups. The names
+        /// of credentials and userPrincipalName become the payload property names.
+        /// </summary>
+        private Collection<TItem> RequestMailboxRights<TItem>(string path, ExchangeOnlineCredentials credentials, string userPrincipalName)
+        {
+            // The result is checked outside RunSync, so the caller gets the exception from
+            // GetException itself.
+            var res = AsyncHelpers.RunSync(() => SendPostRequestAsync<Collection<TItem>, object>(EnviromentHelper.GetUri(path), new { credentials, userPrincipalName }));
+
+            if (!res.IsSuccess)
+            {
+                throw res.GetException();
+            }
+
+            return res.Data;
+        }
     }
 }
